Account transaction requests ignore two limits that the bank publishes in its parameters. A maximum number of entries goes into the request even when the bank does not accept one. A request for all accounts is sent even when the bank forbids it, and on segment versions before 5 it silently turns into a request for one account. Wanted: leave the maximum out where the bank does not allow it, and fail with a clear argument error, before any order is built, where all accounts cannot be requested. Single-account requests without a maximum must behave as before.

The builder already exposes what the bank permits. MaxEntriesAllowed returns bank parameter 2, and AllAcctAllowed answers whether a single request may cover all accounts. Build consults neither. It writes element 6 whenever nMaxNoEntries is greater than zero, and from version 5 on it writes fAllAcct into element 3 whatever the bank has said. So the class can tell a caller that something is forbidden and then put exactly that into the order.

The two cases do different harm. A maximum the bank does not accept, or an all-accounts flag it does not accept, probably gets the order rejected, and the user sees a bank error for something that was knowable beforehand. Before version 5 the all-accounts case is worse, because element 3 holds the account currency there and fAllAcct is simply never used. The order is valid, the bank answers it, and the caller takes the transactions of one account for those of all.

For the maximum I leave the element empty when MaxEntriesAllowed is false. The value only limits how much comes back in one request, and an empty element is already how this method expresses no limit. The caller then gets at least the data it asked for, perhaps in a larger portion. Throwing here would make every caller that merely prefers smaller portions check the property first, which seems too strict for a preference. The documentation of the argument has to say that it can be ignored, since a caller relying on an exact count would notice.

For all accounts I do not want the same leniency. Falling back to false would spread the silent version 4 behaviour to the newer versions, and the missing accounts would be invisible in the result. An ArgumentException naming fAllAcct is the honest answer, and AllAcctAllowed gives callers a way to ask first. One test covers both reasons, because that property is false before version 5 and otherwise follows the bank. The check sits ahead of BuildOrderSegment, so a refused request leaves no half-filled segment behind.

Take version 6 at a bank whose parameter 2 is false, and call Build with fAllAcct false, null dates, a maximum of 50 and no scroll reference. Today element 6 carries 50. With the new condition element 6 stays empty, and the rest of the segment is the same. If parameter 2 is true, 50 is written in both cases.

Now take version 4 with an account in EUR and fAllAcct true. Today element 3 becomes EUR and an ordinary single-account order comes back with no hint that the flag was lost. Afterwards the call throws, and the message mentions HKKAZ version 4. On version 7 with a bank that allows all accounts, the same call still writes true into element 3.

The callers I know of, the bank statement code and the FinTS service, both pass false, 0 and null for the flag, the maximum and the scroll reference. I put the argument tests first in both conditions, so for such calls neither bank parameter is even read. That matters in case reading a parameter can itself fail for some contact, which I would still have to check in the base class. Their orders come out as they do now, including the dates.

The comment above the optional elements says which inputs leave an element empty, so it needs the new case, and the two properties should mention how Build uses them. The exception type calls for the System namespace. Tests should pin down the maximum with parameter 2 true and false, a maximum of 0, all accounts on version 4, and all accounts from version 5 on with the bank allowing and forbidding it. They should also confirm that a plain single-account call on version 4 still puts the currency into element 3.

@@ -1,5 +1,7 @@
 #region Using directives
 
+
+using System;
 
 using Galvira.Swift;
 
@@ -22,6 +24,10 @@
         /// <summary>
         /// A bool value indicating whether a maximum number of entries may be specified.
         /// </summary>
+        /// <remarks>
+        /// If this is false, Build leaves the maximum number of entries out of the order, and
+        /// the bank alone decides how many entries it returns per request.
+        /// </remarks>
         public bool MaxEntriesAllowed {
             get {
                 return GetBoolParameter(2);
@@ -31,7 +37,10 @@
         /// <summary>
         /// A bool value indicating whether all account transactions may be retrieved by a single request.
         /// </summary>
-        /// <remarks>Only applicable if the binding segment version is version 5 or greater.</remarks>
+        /// <remarks>
+        /// Only applicable if the binding segment version is version 5 or greater. It is always
+        /// false for older versions. If this is false, Build refuses requests for all accounts.
+        /// </remarks>
         public bool AllAcctAllowed {
             get {
                 // Before version 5, element 3 carries a currency instead of an all-accounts flag,
@@ -66,13 +75,24 @@
         /// Builds a new order that initiates the HKKAZ transaction type.
         /// </summary>
         /// <param name="aOrderAcct">The account for which the HKKAZ segment is to be specified.</param>
-        /// <param name="fAllAcct">Specifies whether transactions for all accounts are being requested.</param>
+        /// <param name="fAllAcct">Specifies whether transactions for all accounts are being requested.
+        /// May only be true if AllAcctAllowed is true.</param>
         /// <param name="aStartDate">The starting date from which transactions are retrieved. SwiftDate.Null for no start date.</param>
         /// <param name="aEndDate">The ending date up to which transactions are retrieved. SwiftDate.Null for no end date.</param>
-        /// <param name="nMaxNoEntries">The max no. of transactions that can be retrieved in one single request. Enter 0 for no limit.</param>
+        /// <param name="nMaxNoEntries">The max no. of transactions that can be retrieved in one single request. Enter 0 for no limit.
+        /// Ignored if MaxEntriesAllowed is false.</param>
         /// <param name="sScrollRef">The starting point at which to retrieve transaction data. Enter null for start.</param>
         /// <returns>The order that initiates the HKKAZ transaction type.</returns>
+        /// <exception cref="ArgumentException">All accounts are requested, but AllAcctAllowed is false.</exception>
         public FinAcctMvmtsSpecifiedPeriod Build(FinAcct aOrderAcct, bool fAllAcct, SwiftDate aStartDate, SwiftDate aEndDate, int nMaxNoEntries, string sScrollRef) {
+            // Refuse instead of falling back to a single account: the caller could not tell
+            // from the result that the other accounts are missing.
+            if (fAllAcct && !AllAcctAllowed) {
+                throw new ArgumentException(
+                    "Transactions for all accounts cannot be requested from this bank with HKKAZ version " + SegmentVersion + ".",
+                    "fAllAcct");
+            }
+
             FinSegment aHKKAZ = BuildOrderSegment(aOrderAcct);
             // Element 3 changes meaning at version 5: older versions take the account currency
             // instead of the all-accounts flag.
@@ -81,12 +101,13 @@
             else
                 aHKKAZ.SetStringElement(3, 1, aOrderAcct.Currency);
             // Null dates, a zero or negative maximum, and a null scroll reference leave their
-            // elements empty, so the bank applies its defaults.
+            // elements empty, so the bank applies its defaults. The same goes for a maximum
+            // that the bank does not allow to be specified.
             if (!aStartDate.IsNull)
                 aHKKAZ.SetDateElement(4, 1, aStartDate);
             if (!aEndDate.IsNull)
                 aHKKAZ.SetDateElement(5, 1, aEndDate);
-            if (nMaxNoEntries > 0)
+            if (nMaxNoEntries > 0 && MaxEntriesAllowed)
                 aHKKAZ.SetIntegerElement(6, 1, nMaxNoEntries);
             if (sScrollRef != null)
                 aHKKAZ.SetStringElement(7, 1, sScrollRef);
